A unit preempt message has room for an agency event id of 12 encoded bytes plus a terminator, but nothing tells the sending code that. A 13-character id loses its last character without any notice, so the receiver sees the id of some other event. An empty id produces a packet the receiving side refuses. Senders should be able to ask in advance whether a given event id will arrive exactly as written, and should be able to read the size limit. Messages sent and accepted today must stay the same.

The id travels in a fixed slot of 13 bytes behind the template body. WriteBytes encodes the whole string at the current offset, then puts a zero in the last byte of the slot and moves on by 13. That zero is the only thing enforcing a length, and it does so by overwriting whatever is there. Nothing reports that a character has gone.

A concrete case shows the damage. With the single-byte characters of "2024-00012345", which is 13 long, the encoded bytes fill the slot and the final 5 lands on index 12. The terminator replaces it, and ReadBytes, stopping at the first zero, returns "2024-0001234". That is a well-formed id, only for a different event. With "2024-0001234" itself, 12 long, the terminator falls on a free byte and the id comes back intact.

The empty id fails differently. WriteBytes accepts it and leaves the slot starting with whatever the buffer held, normally a zero. MatchesPacket on the receiving side then looks at offset 708, finds the zero at once, gets an empty string and rejects the packet. The sender has no hint that the message is pointless. A null id fails earlier still, because WriteBytes takes its Length.

The need is therefore a question a sender can put before assigning the id. I know that the code building these packets copies the id straight from an agency event into the property, so that is the natural spot to ask. I add a static CanCarryEventId that takes the string and answers yes or no. Being static, it can be called before a packet exists, which suits code that wants to choose another course instead of building a message.

I consider making WriteBytes or the property setter throw on a bad id, and decide against both. The setter accepts anything today and is a data member, so a throwing setter would also affect deserialisation. Throwing in WriteBytes would turn a message that now goes out, shortened, into a failure at a point where the caller can probably do little about it. Shortening deliberately on the caller's behalf is no better, since the shortened id is exactly the trouble. An explicit question leaves the decision where the knowledge is.

The check has to mirror what the wire really does, so it counts encoded bytes and not characters. Under a multi-byte default encoding, a string of 12 characters may need more than 12 bytes, and a test on Length would wave it through. I encode the id with the same Encoding.Default that WriteBytes uses and compare the size of the result with the limit. For "2024-00012345" that gives 13 against 12 and the answer is false; for "2024-0001234" it is 12 against 12 and the remaining tests decide.

Two subtler cases remain. A zero character inside the id passes the length test, yet ReadBytes stops at the first zero, so "A1", a zero and "B2" would arrive as "A1". I look for a zero in the encoded bytes and refuse it. The other case is a character the default encoding cannot represent: it is replaced by something else during encoding. Decoding the bytes again and comparing with the input catches that, whatever substitute the platform picks. C# string equality is ordinal, so no culture rule can blur the comparison.

The numbers behind all this are scattered as bare literals: 708, 721 and 12 in MatchesPacket, and 13 in the read and write methods. Adding one more 12 in the new method would leave it free to drift from the others. I name the limit once as a public constant, MaxAgencyEventIdBytes, and derive the slot size and the smallest message size from it and from the offset. 12 plus 1 is 13, and 708 plus 13 is 721, so each comparison keeps its value. The public one also gives senders the figure for a message or an input field.

In MatchesPacket I keep the conditions in their present order, because the later ones rely on the earlier ones: reading at offset 708 is safe only after the array length is known to reach 721. I put each condition on its own line, as the named constants would make the single line even longer. The named values are still compile-time constants, so they convert against the type of msg_size just as the literals do. The unsigned cast on the missing-zero case stays as well: a search result of minus one still becomes a huge number, and the minimum still picks the full window.

One assumption deserves a check. WriteBytes sets only the id bytes and the last byte of the slot, so a short id is read back correctly only if the byte right after it is zero. That probably holds because the buffer is freshly allocated for each message, but it should be confirmed. I do not clear the slot here, since the wish is to tell senders about the id, and the writing itself is to stay as it is.

Tests should pin the boundary first: 12 single-byte characters give true, 13 give false, and null and the empty string both give false. An id with an embedded zero gives false, and so does one with an unpaired surrogate, which does not survive the usual default encodings. A round trip through write and read for an accepted id should return the same string. For reception, a message with msg_size 720 must still be refused, while one with 721, a large enough array and a nonzero byte at 708 must still pass the tests on size and id.

The comments have to follow. The one in MatchesPacket explains the figures by number and now refers to the names. The constructor summary already warns that the id stays null until assigned, which makes it the right place to point a sender to the check. The comment by the terminator says what happens to a longer id, so nobody takes WriteBytes for a validating method. Existing senders need no change to keep working; they gain the protection only once they ask the question.

@@ -3,7 +3,8 @@
  * plus a filter built from the header. The packet constructor copies the header and msg_size body
  * bytes. ReadBytes lets the base decode its part first, then reads the id from where the base
  * stopped, and WriteBytes follows the same order. MatchesPacket also rejects packets whose id
- * field is empty.
+ * field is empty. CanCarryEventId lets a sender test an id against the same slot before
+ * assigning it.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,17 @@
     [DataContract]
     public class CadUnitPreempt : NetworkUnitTemplate
     {
+        /// <summary>
+        /// The most bytes an event id may take once encoded. The slot in the message holds one
+        /// byte more, for the terminator.
+        /// </summary>
+        public const int MaxAgencyEventIdBytes = 12;
+
+        // The id slot follows the NetworkUnitTemplate body.
+        private const int AgencyEventIdOffset = 708;
+        private const int AgencyEventIdSlotSize = MaxAgencyEventIdBytes + 1;
+        private const int MinimumMessageSize = AgencyEventIdOffset + AgencyEventIdSlotSize;
+
         private AgencyDispatchGroupFilter _filter;
 
         public AgencyDispatchGroupFilter Filter
@@ -27,7 +39,8 @@
 
         /// <summary>
         /// Sets the type, the destination and a null header filter, then builds the filter from
-        /// that header. AgencyEventId stays null until assigned, and WriteBytes needs it.
+        /// that header. AgencyEventId stays null until assigned, and WriteBytes needs it. Use
+        /// CanCarryEventId to find out whether an id can be sent whole.
         /// </summary>
         public CadUnitPreempt()
         {
@@ -70,10 +83,16 @@
  
         public static bool MatchesPacket(NetworkPacket packet)
         {
-            // 721 is 708 plus the 13 bytes ReadBytes takes for the id. The last test reads up to
-            // 12 bytes from offset 708, stopping at the first zero. A zero at 708 yields an empty
-            // string and the packet is rejected; no zero in the window yields 12 characters.
-            return (NetworkUnitTemplate.MatchesPacket(packet) && packet.msg_type == NetworkMessageType.CAD_UNIT_PREEMPT && packet.msg.Length >= 721 && !(packet.msg_size < 721) && packet.msg_size <= packet.msg.Length && System.Text.Encoding.Default.GetString(packet.msg, 708, (int)Math.Min((uint)(Array.IndexOf(packet.msg, (Byte)0, 708, 12) - 708), 12u)) != string.Empty);
+            // MinimumMessageSize is the id offset plus the bytes ReadBytes takes for the id. The last
+            // test reads up to MaxAgencyEventIdBytes bytes from AgencyEventIdOffset, stopping at the
+            // first zero. A zero right at the offset yields an empty string and the packet is
+            // rejected; no zero in the window yields the whole window.
+            return (NetworkUnitTemplate.MatchesPacket(packet)
+                && packet.msg_type == NetworkMessageType.CAD_UNIT_PREEMPT
+                && packet.msg.Length >= MinimumMessageSize
+                && !(packet.msg_size < MinimumMessageSize)
+                && packet.msg_size <= packet.msg.Length
+                && System.Text.Encoding.Default.GetString(packet.msg, AgencyEventIdOffset, (int)Math.Min((uint)(Array.IndexOf(packet.msg, (Byte)0, AgencyEventIdOffset, MaxAgencyEventIdBytes) - AgencyEventIdOffset), (uint)MaxAgencyEventIdBytes)) != string.Empty);
 
         }
 
@@ -82,6 +101,35 @@
         {
             get { return _AgencyEventId; }
             set { _AgencyEventId = value; }
+        }
+
+        /// <summary>
+        /// Tells whether an event id reaches the receiver exactly as given: not empty, no longer
+        /// than MaxAgencyEventIdBytes once encoded, free of zero characters, and made only of
+        /// characters the default encoding can represent. WriteBytes checks none of this itself.
+        /// </summary>
+        public static bool CanCarryEventId(string agencyEventId)
+        {
+            // MatchesPacket rejects an empty id, and WriteBytes cannot encode a missing one.
+            if (string.IsNullOrEmpty(agencyEventId))
+            {
+                return false;
+            }
+
+            byte[] encoded = System.Text.Encoding.Default.GetBytes(agencyEventId);
+            if (encoded.Length > MaxAgencyEventIdBytes)
+            {
+                return false;
+            }
+
+            // ReadBytes stops at the first zero, so a zero inside the id would cut it short.
+            if (Array.IndexOf(encoded, (Byte)0) >= 0)
+            {
+                return false;
+            }
+
+            // A character the encoding lacks is replaced by another, which changes the id.
+            return System.Text.Encoding.Default.GetString(encoded) == agencyEventId;
         }
 
 
@@ -94,17 +142,18 @@
             base.WriteBytes(bytes, ref currentOffset);
             // Dispatch
             System.Text.Encoding.Default.GetBytes(this._AgencyEventId, 0, this._AgencyEventId.Length, bytes, currentOffset);
-            // Puts a terminator in the last byte of the 13-byte slot.
-            bytes[currentOffset + 13 - 1] = 0;
-            currentOffset += 13;
+            // Puts a terminator in the last byte of the slot. An id longer than
+            // MaxAgencyEventIdBytes is cut there; CanCarryEventId tells a sender beforehand.
+            bytes[currentOffset + AgencyEventIdSlotSize - 1] = 0;
+            currentOffset += AgencyEventIdSlotSize;
         }
 
         protected override void ReadBytes(Byte[] bytes, ref Int32 currentOffset)
         {
             base.ReadBytes(bytes, ref currentOffset);
             // Dispatch
-            this._AgencyEventId = System.Text.Encoding.Default.GetString(bytes, currentOffset, (int)Math.Min((uint)(Array.IndexOf(bytes, (Byte)0, currentOffset, 13) - currentOffset), 13u));
-            currentOffset += 13;
+            this._AgencyEventId = System.Text.Encoding.Default.GetString(bytes, currentOffset, (int)Math.Min((uint)(Array.IndexOf(bytes, (Byte)0, currentOffset, AgencyEventIdSlotSize) - currentOffset), (uint)AgencyEventIdSlotSize));
+            currentOffset += AgencyEventIdSlotSize;
         }
     }
 }
